The investment contract report lists every item of the expense and ends with one totals row. To learn how much of a particular receipt declaration was used, a reader has to pick out its rows and add them up by hand, and the single quantity total mixes different units of measure. We want a second sheet that gives, for each receipt declaration and unit, the number of items, the quantity, the customs cost and the invoice cost, with overall totals for all but the quantity. The existing sheet must keep its content, and its figures must agree with the new one.

The report today writes one row per item in OrderView order, with the receipt declaration in the second column, and closes with a single "Итого" row. That row sums quantity, customs cost and invoice cost over the whole expense. Nothing is summed per declaration, although a report on the intended use of goods is most naturally checked against the declarations they came in on.

The quantity total has a further weakness. Each row writes its own p.Unit?.Name, so kilograms and pieces can stand side by side, yet column 8 of the totals row adds them all together. I leave that number alone, because the existing sheet has to keep its content, but I don't want to repeat the mistake in the new figures. The unit therefore has to be part of the grouping, along with the declaration.

The figures are not plain properties. Quantity is QtyWriteOff, then QtyTransp, then 0; customs cost is CustomsCostWriteOff, then CustomsCost, then 0; invoice cost falls back to 0. These expressions already appear twice, once in the item rows and once in the sums. Writing them a third time for the summary would make it easy for the sheets to drift apart. So I work the three values out once per item, in a list ordered by OrderView, and let the rows, the totals and the groups all read from it. The loop still takes the other columns from the item itself.

The obvious alternative is to put subtotal rows between the items on the existing sheet. That would either break the OrderView order, since items of one declaration need not be adjacent, or produce several partial subtotals for the same declaration. It would also shift the totals row for anyone who relies on it directly following the last item. A separate sheet avoids both problems, and because it is added after "Сведения", the main sheet stays first in the workbook.

Take four items in this order. The first is from declaration A in kg, with QtyWriteOff null, QtyTransp 5, customs cost 100 and invoice cost 80. The second is from A in pieces, with quantity 3 and costs 40 and 30. The third is from B in kg, with quantity 2, customs cost 60 and no invoice cost. The fourth is from A in kg again, with quantity 4 and costs 20 and 10. The present code writes them to rows 6 to 9 and puts 14, 220 and 120 on row 10, where 14 is a sum of kilograms and pieces.

With the new code the first sheet shows the same numbers. The second has A in kg on row 2 with 2 items, quantity 9 and costs 120 and 90; A in pieces on row 3 with 1 item, 3, 40 and 30; and B in kg on row 4 with 1 item, 2, 60 and 0. Its totals are on row 5: 4 items, 220 and 120, with the quantity cell left blank. GroupBy yields groups in order of first appearance, so A in kg comes first even though its second item is last in the list.

A few edge cases matter. An item without a unit gets a null unit name and falls into its own group with a blank unit cell, and an absent declaration behaves the same way. I prefer that to dropping such items, since the totals would then stop agreeing. Units are matched by name, because the name is what the reader sees. With no items at all, the new sheet has its header and a totals row on row 2 with zeros, which mirrors how the main sheet behaves when empty.

The method keeps its name and parameters, so the ribbon handler that calls BuildInvestmentContractReport with the expense and a file name needs nothing. What a user notices is one extra sheet in the saved file. The description of the method and the comment at the top of the source both need to mention it, as they currently describe only the existing sheet.

A test should save a report like the four-item one, reopen it and pin down the groups, their order and their values. It should also check that the cost totals match between the two sheets, that the quantity total on the second sheet is empty, and that an item with neither QtyWriteOff nor QtyTransp still counts as an item with quantity 0. An expense with no items deserves a case of its own.

@@ -1,6 +1,7 @@
 /*
- * Writes an Excel workbook for a free-store expense with ClosedXML: a title block, a header row,
- * one row per item in OrderView order and a totals row, then saves it under fileName. Quantity
+ * Writes an Excel workbook for a free-store expense with ClosedXML: a sheet with a title block, a
+ * header row, one row per item in OrderView order and a totals row, and a sheet that sums the same
+ * rows by receipt declaration and unit. The workbook is saved under fileName. Quantity
  * falls back from the write-off quantity to the transport quantity and then to 0, and customs cost
  * from the write-off cost to the customs cost and then to 0. The totals use the same fallbacks, so
  * they equal the sums of the rows.
@@ -19,6 +20,7 @@
         /// <summary>
         /// The information on the intended use of the goods of an investment contract: the rows
         /// of the expense with their receipt declaration, quantity and costs, and the totals.
+        /// A second sheet sums the rows by receipt declaration and unit.
         /// </summary>
         public static void BuildInvestmentContractReport(FSExpense document, string fileName)
         {
@@ -41,8 +43,19 @@
                 // Items start at row 6, under the header row 5; row 4 stays blank.
                 int row = 6;
                 int number = 1;
-                foreach (var p in document.Items.OrderBy(p => p.OrderView))
+                // The fallbacks are applied once here; the rows, the totals and the second sheet
+                // all read these values. For example, QtyWriteOff null and QtyTransp 5 gives 5;
+                // both null gives 0.
+                var lines = document.Items.OrderBy(p => p.OrderView).Select(p => new
                 {
+                    Goods = p,
+                    Quantity = p.QtyWriteOff ?? p.QtyTransp ?? 0,
+                    CustomsCost = p.CustomsCostWriteOff ?? p.CustomsCost ?? 0,
+                    InvoiceCost = p.InvoiceCost ?? 0
+                }).ToList();
+                foreach (var line in lines)
+                {
+                    var p = line.Goods;
                     sheet.Cell(row, 1).Value = number++;
                     sheet.Cell(row, 2).Value = p.ReceiptNumDT;
                     // The goods number is left blank, not 0, when it is absent.
@@ -51,10 +64,9 @@
                     sheet.Cell(row, 5).Value = p.Name;
                     sheet.Cell(row, 6).Value = p.TnvedCode;
                     sheet.Cell(row, 7).Value = p.Unit?.Name;
-                    // For example, QtyWriteOff null and QtyTransp 5 writes 5; both null writes 0.
-                    sheet.Cell(row, 8).Value = p.QtyWriteOff ?? p.QtyTransp ?? 0;
-                    sheet.Cell(row, 9).Value = p.CustomsCostWriteOff ?? p.CustomsCost ?? 0;
-                    sheet.Cell(row, 10).Value = p.InvoiceCost ?? 0;
+                    sheet.Cell(row, 8).Value = line.Quantity;
+                    sheet.Cell(row, 9).Value = line.CustomsCost;
+                    sheet.Cell(row, 10).Value = line.InvoiceCost;
                     row++;
                 }
 
@@ -62,12 +74,42 @@
                 // with zeros.
                 sheet.Cell(row, 5).Value = "Итого";
                 sheet.Cell(row, 5).Style.Font.Bold = true;
-                sheet.Cell(row, 8).Value = document.Items.Sum(p => p.QtyWriteOff ?? p.QtyTransp ?? 0);
-                sheet.Cell(row, 9).Value = document.Items.Sum(p => p.CustomsCostWriteOff ?? p.CustomsCost ?? 0);
-                sheet.Cell(row, 10).Value = document.Items.Sum(p => p.InvoiceCost ?? 0);
+                sheet.Cell(row, 8).Value = lines.Sum(l => l.Quantity);
+                sheet.Cell(row, 9).Value = lines.Sum(l => l.CustomsCost);
+                sheet.Cell(row, 10).Value = lines.Sum(l => l.InvoiceCost);
                 // Columns are fitted only after every cell is filled, so the widths cover the
                 // totals too.
                 sheet.Columns().AdjustToContents();
+
+                var summary = workbook.Worksheets.Add("По ДТ");
+                string[] summaryHeaders = { "ДТ прихода", "Ед. изм.", "Число товаров", "Количество", "Таможенная стоимость", "Фактурная стоимость" };
+                for (int c = 0; c < summaryHeaders.Length; c++)
+                {
+                    summary.Cell(1, c + 1).Value = summaryHeaders[c];
+                    summary.Cell(1, c + 1).Style.Font.Bold = true;
+                }
+
+                // Quantities add up only within one unit, so the unit is part of the key. Groups
+                // stand in the order of their first item.
+                int summaryRow = 2;
+                foreach (var g in lines.GroupBy(l => new { l.Goods.ReceiptNumDT, UnitName = l.Goods.Unit?.Name }))
+                {
+                    summary.Cell(summaryRow, 1).Value = g.Key.ReceiptNumDT;
+                    summary.Cell(summaryRow, 2).Value = g.Key.UnitName;
+                    summary.Cell(summaryRow, 3).Value = g.Count();
+                    summary.Cell(summaryRow, 4).Value = g.Sum(l => l.Quantity);
+                    summary.Cell(summaryRow, 5).Value = g.Sum(l => l.CustomsCost);
+                    summary.Cell(summaryRow, 6).Value = g.Sum(l => l.InvoiceCost);
+                    summaryRow++;
+                }
+
+                // The quantity has no total here, because the units may differ.
+                summary.Cell(summaryRow, 1).Value = "Итого";
+                summary.Cell(summaryRow, 1).Style.Font.Bold = true;
+                summary.Cell(summaryRow, 3).Value = lines.Count;
+                summary.Cell(summaryRow, 5).Value = lines.Sum(l => l.CustomsCost);
+                summary.Cell(summaryRow, 6).Value = lines.Sum(l => l.InvoiceCost);
+                summary.Columns().AdjustToContents();
                 workbook.SaveAs(fileName);
             }
         }
